The flying segments follow the sine path but keep the rotation they had at release, so elongated segment models slide sideways through the bends. Designers should be able to have segments turn smoothly to face along the path, with a correction for differently oriented models. Existing prefabs must behave as they do now.

On the wave, the only thing written to a segment is its position: waveStartPos plus forward times distance plus right times sinOffset. The rotation is never touched there, so a segment with a visible front drifts along the curve pointing wherever it pointed before. A round model hides this, a long one does not.

The direction of travel follows from the same formula. The sideways offset is sin(distance / wavelength) times amplitude, so its slope per unit of distance is cos(distance / wavelength) times amplitude / wavelength, and the heading is forward plus right times that slope. I prefer this to subtracting the previous position from the new one, which breaks down when a frame barely moves the segment and lags behind the curve. The heading cannot be zero, because right is perpendicular to forward. The up vector is the cross product of forward and right, which keeps segments level with the plane of the wave however the character is tilted.

With the default amplitude 360 and wavelength 3, the slope at distance 0 is 120, a heading about 89.5 degrees off forward. At distance 4.71 the sine peaks, the slope is 0 and the heading is plain forward. Today the segment has the same rotation at both points. Snapping to the first heading would be an ugly jump on entering the wave, so I limit the turn by a speed in degrees per second: at 360 and a frame of 1/60 second, a segment turns at most 6 degrees. That speed also serves as the switch. Its default of 0 skips the rotation entirely, so current prefabs keep their look. A Euler offset covers models whose front is not their local z axis.

Turning belongs only in the branch that rides the wave, since the heading has no meaning before it. The existing null check has to cover the rotation too. A collider on a segment turns with it, so hits may change slightly once the option is on. A test should pin that rotation is unchanged at speed 0, and that with a very high speed the segment's forward matches the heading at a known distance.

@@ -32,6 +32,11 @@
         public float amplitude = 360;
         public float spaceBetweenSegments = 0.2f;
         public float wavelength = 3;
+        /// <summary>
+        /// Degrees per second at which segments turn to face along the wave. 0 leaves their rotation alone.
+        /// </summary>
+        public float segmentTurnSpeed = 0;
+        public Vector3 segmentRotationOffset; // Euler correction for models whose front is not local z
         public float burnAwayTime = 1;
         public int points = 32; // Number of line segments
         public float maxLineDistance = 10;
@@ -118,7 +123,18 @@
                         float sinOffset = Mathf.Sin(distance / wavelength) * amplitude;
 
                         if (segments[i] != null)
+                        {
                             segments[i].transform.position = waveStartPos + forward * distance + right * sinOffset;
+                            if (segmentTurnSpeed > 0)
+                            {
+                                // The slope is the derivative of sinOffset by distance, so the heading
+                                // is the tangent of the path at this point.
+                                float slope = Mathf.Cos(distance / wavelength) * amplitude / wavelength;
+                                var heading = Quaternion.LookRotation(forward + right * slope, Vector3.Cross(forward, right));
+                                var targetRot = heading * Quaternion.Euler(segmentRotationOffset);
+                                segments[i].transform.rotation = Quaternion.RotateTowards(segments[i].transform.rotation, targetRot, segmentTurnSpeed * Time.deltaTime);
+                            }
+                        }
                     }
                     else if (segmentT > 0)
                     {
